Clicking on the video seek slider's track, or stepping it with the keyboard or a gamepad, moves the slider but never seeks the video. Only changes made while the handle is held are sent as seek positions. Any other change is thrown away, and the next playback time snaps the slider back as if the click never happened. Every change the user makes to the slider should reach the video as a seek position. Playback updates and the range set when a video is activated must still never be mistaken for a seek.

Today the controller relies on one flag, `isPointerDown`, to tell user changes from programmatic ones. `OnValueChange` is probably wired to the slider's value changed event. It forwards a value to `sliderValueSubject` only while the handle is held. `SetTime` writes playback times into `slider.value`, and that also raises the changed event. Those echoes arrive while the handle is up, and only the flag check stops them from being sent back out as seeks.

The trouble is that "handle is up" covers more than playback echoes. A Unity slider also changes value when the user clicks its track away from the handle, or steps it with arrow keys or a gamepad. None of these press the handle, so `handleClick` reports nothing and `isPointerDown` stays false. `OnValueChange` then drops the value exactly as it drops a playback echo. The user has picked a new position, the video never hears about it, and the next `SetTime` call overwrites the slider with the old playback time.

Here is a concrete case. The slider sits at 30 with a maximum of 120, and the user clicks the track at 90. The slider raises OnValueChange(90) with the flag false, so nothing is sent. A moment later SetTime(31, text) assigns 31, raises OnValueChange(31), which is dropped too, and the slider jumps back to 31. The click has no lasting effect.

The cause is that the flag answers the wrong question. It asks whether the handle is held, when the real question is whether a change came from the user. The cleaner fix is to stop programmatic writes from raising the event at all. Unity's slider offers `SetValueWithoutNotify` for this. If `SetTime` uses it, playback times move the slider silently. Every value that then reaches `OnValueChange` is a user change, and it can be forwarded without any check.

I also considered keeping the flag and adding a second one, set just before `SetTime` assigns the value and cleared just after. That is more state guarding the same thing, and it is easy to get wrong if `SetTime` ever changes. Another idea was watching the slider's own pointer events to catch track clicks. That still misses keyboard and gamepad steps, which raise no pointer events at all. Silencing the programmatic writes covers every user path at once.

With the new lines, the same example goes like this. The click at 90 raises OnValueChange(90), and 90 is sent as a seek. SetTime(31, text) moves the slider to 31 without raising anything, and the text still updates. A handle drag works as before. `isPointerDown` is still set by `IsPointerDown`, so `SetTime` still skips the slider while the handle is held. Each drag step reaches `OnValueChange` and is streamed, and on release `IsPointerDown(false)` sends `slider.value` once more before clearing the flag.

There is a second source of programmatic changes in `Activate`. Setting `slider.maxValue` makes Unity clamp the current value, and the clamp raises the changed event. Say the previous video left the slider at 100 and the new video is 60 long. The clamp raises OnValueChange(60). Today that is dropped because the handle is up. Once `OnValueChange` forwards everything, it would become a seek to 60 on a video that just started. So before changing the range, I clamp the value myself with `SetValueWithoutNotify(Mathf.Min(slider.value, length))`. When `maxValue` is then assigned, the value already fits. Unity's internal set finds nothing to change and raises no event.

`Mathf.Min` is enough here. The value can only fall out of range on the high side when the maximum shrinks. A growing maximum needs no clamp, and `Min` then leaves the value untouched. I convert `timeLenght` to a float once and use that local for both the clamp and `maxValue`, so the two cannot disagree.

Some things stay as they are. `Deactivate` still clears the subscription, resets the flag and reports a release without sending a value, and `SetStatus` is untouched. The public surface keeps its shape: `OnValueChange`, `SetTime`, `Activate` and both observables keep their signatures, so the array of controllers held by `ActionVideoViewController` and the scene wiring on `pauseButton` keep working. One behaviour does change in a way callers can see. `sliderValueSubject` now emits for track clicks and keyboard or gamepad steps where it used to emit nothing. That is the point of the fix. The subscriber probably already treats every emission as a seek, since drag values and release values are handled the same way.

A remaining edge case is any other code that writes `slider.value` directly, since that would now be taken as a user seek. The controller's own writes all go through `SetTime` and `Activate`, and the view controller most likely drives it only through those methods, but that still has to be checked. A track drag, where the pointer goes down on the track and then moves, sends each step as a seek. Playback times may still move the slider between steps, because the handle flag is not set. The video still follows the user's position, which is what the task asks for.

The comments need updating too. The file header has to say that playback times move the slider silently and that changes made without the handle are sent at once. The comment in `SetTime` should say the value is set without an event. The comment in `OnValueChange` currently claims values from `SetTime` arrive and are ignored, which will no longer be true, so it gets replaced.

A test should check four things. First, a value change with the handle up emits exactly that value. Second, `SetTime` emits nothing, whether or not the handle is held. Third, activating with a length shorter than the current value emits nothing and leaves the value at the new length. Fourth, a press, two value changes and a release emit the two values and then the final value, just as today.

@@ -1,9 +1,12 @@
 /*
  * Drives a video seek slider together with its time text and its play and pause controls. Activate
  * shows the video objects, subscribes to the handle's pointer events and sets the slider range
- * from the video length. Deactivate hides them and reports the pointer as released. While the
- * handle is held, playback times leave the slider alone and value changes are streamed as seek
- * positions; on release the final value is sent once more.
+ * from the video length. Deactivate hides them and reports the pointer as released. Playback
+ * times move the slider without raising its value changed event, so every value change that
+ * reaches OnValueChange comes from the user. While the handle is held, playback times leave the
+ * slider alone and value changes are streamed as seek positions; on release the final value is
+ * sent once more. A change made without the handle, such as a click on the track or a keyboard
+ * or gamepad step, is sent as a seek position at once.
  */
 using System;
 using TMPro;
@@ -47,7 +50,12 @@
             // The slider is taken from this object, in place of the serialized reference; maxValue
             // is the video length as a float, so slider values are positions on that scale.
             slider = GetComponent<Slider>();
-            slider.maxValue = Convert.ToSingle(timeLenght);
+            // Setting maxValue clamps the current value with the changed event raised, which would
+            // be read as a user seek; the value is clamped silently first so the range change
+            // finds nothing to clamp and raises no event.
+            float length = Convert.ToSingle(timeLenght);
+            slider.SetValueWithoutNotify(Mathf.Min(slider.value, length));
+            slider.maxValue = length;
             SetStatus(ActionVideoViewController.PlayStatus.Play);
         }
 
@@ -73,18 +81,20 @@
         public void SetTime(float time, string textInfo)
         {
             // Skipped while the handle is held, so incoming playback times do not overwrite the
-            // position being dragged; the text still updates.
+            // position being dragged; the text still updates. The value is set without raising the
+            // changed event, so playback times are never sent back as seek positions.
             if(!isPointerDown)
-                slider.value = time;
+                slider.SetValueWithoutNotify(time);
             timeText.text = textInfo;
         }
 
         public void OnValueChange(float value)
         {
-            // Only values that arrive during a drag are sent; values set by SetTime come while the
-            // handle is up and are ignored.
-            if(isPointerDown)
-                sliderValueSubject.OnNext(value);
+            // Playback times and range changes move the slider silently, so every value arriving
+            // here is a user change. During a drag of the handle it is streamed; otherwise it comes
+            // from a click on the track or a keyboard or gamepad step and is sent at once, so the
+            // video follows it instead of the change being dropped.
+            sliderValueSubject.OnNext(value);
         }
 
         internal void SetStatus(ActionVideoViewController.PlayStatus playStatus)
